Levels defined with fewer than three score goals, or with none at all, break the star rating: reading it throws, and so does checking whether the following level is open. Such a level should earn at most as many stars as it has goals. If it has no goals, any score above zero on it should open the next level. Ratings for levels with three goals must stay as they are.

The star rating in `numStars` starts by reading `scores[2]`, whatever the length of the array. Its comment admits that at least three goals are needed, but nothing enforces that: `scores` is a plain public array with no initial value. A level with two goals therefore throws an `IndexOutOfRangeException` on the first comparison, and one whose goals were never filled in throws a `NullReferenceException`. The fault also spreads to the neighbouring level, because `IsAvailable` reads `numStars` on the previous level of the branch. The level buttons and the branch trails both ask `IsAvailable`, so one short definition can disturb the map and not just its own rating.

I want the rating to walk down from the highest goal that exists and return the position of the first one reached. Take goals {100, 200} and a `maxScore` of 250: the present code fails on `scores[2]`, while the new code starts at the second goal, finds 250 is enough and gives 2. With {100, 200, 300} and 250, both give 2, because the order of the checks and the `>=` comparison are unchanged. I cap the count at three, since today a fourth goal is never looked at and callers probably have room for only three stars.

Another option is to treat missing goals as already reached, so that a two-goal level could still show three stars. I reject that because it hands out a star nobody defined, and an unplayed level with no goals would come out fully rated. Filling the array up to three when levels are loaded would have the same trouble of inventing values, and the rating would still depend on every loader remembering to do it.

Returning 0 for a level without goals is right as a rating, but it would create a new dead end. `IsAvailable` asks for more than zero stars on the previous level, and a level with no goals can never supply one. So I separate passing a level from its stars: stars still count as a pass, and when there are no goals at all, a `maxScore` above zero counts too. With no goals and a `maxScore` of 40, the rating is 0 and the next level opens, where today the check throws. With a `maxScore` of 0 it does not count as passed, which fits the rest of the program, where a zero `maxScore` is already tested for and probably means unplayed. A level that does have goals but reached none of them is still not passed.

The comment on `scores` promises three goals, so it has to change as well. Tests should pin down null, empty, one, two, three and four goals, with scores just below and exactly on a goal. They should also check the level after a goalless one, both with a score of zero and with a positive one, using a level that the `MaxLevel` rule does not open anyway.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public LevelType type;
     public int balls;
-    public int[] scores; // The three score goals.
+    public int[] scores; // Up to three score goals, lowest first. May be null or empty.
     public string extra;
     public int randomGoals;
     public Dictionary<string, int> rewards;
@@ -26,25 +26,26 @@
     {
         get
         {
-            // Needs at least three score goals, checked from the highest. For goals {100, 200,
-            // 300} and maxScore 250, the rating is 2.
-            if (maxScore >= scores[2])
+            // Goals are checked from the highest. For goals {100, 200, 300} and maxScore 250,
+            // the rating is 2. A level with fewer goals can only earn that many stars.
+            int goals = scores == null ? 0 : Mathf.Min(scores.Length, 3);
+            for (int stars = goals; stars > 0; stars--)
             {
-                return 3;
-            }
-
-            if (maxScore >= scores[1])
-            {
-                return 2;
-            }
-
-            if (maxScore >= scores[0])
-            {
-                return 1;
+                if (maxScore >= scores[stars - 1])
+                {
+                    return stars;
+                }
             }
 
             return 0;
         }
+    }
+
+    // A level without score goals has no stars to earn, so any score above zero passes it.
+    private bool IsPassed()
+    {
+        bool hasGoals = scores != null && scores.Length > 0;
+        return hasGoals ? numStars > 0 : maxScore > 0;
     }
 
     public bool IsAvailable()
@@ -59,7 +60,7 @@
         else
         {
             LevelData previousLevelOfSameBranch = Level.Instance.GetLevel(number, branch);
-            available = previousLevelOfSameBranch.numStars > 0;
+            available = previousLevelOfSameBranch.IsPassed();
         }
 
         // A branch 0 level whose number equals the user's MaxLevel is also opened.
